SuspendDrawing and ResumeDrawing cannot be nested. If code that has already suspended painting on a control calls a helper that also suspends and resumes it, the inner ResumeDrawing turns redraw back on and repaints the half-finished control. Every change the outer code makes after that is painted live, which is the flicker these helpers exist to prevent. Nested pairs should work: painting should come back, with a single refresh, only when the outermost suspension ends. A lone ResumeDrawing with no matching suspend should still turn redraw on and refresh as it does today.

Today SuspendDrawing sends WM_SETREDRAW with wParam false to the control's handle, and ResumeDrawing sends it with true and then calls control.Refresh(). Neither keeps any state. The window only has an on/off redraw flag, not a count, so the first resume after any number of suspends switches painting back on. The doc comment only asks that each call be paired. It does not warn that pairs must not overlap, and nesting is exactly what happens when a form method wraps a bulk update and calls a helper that wraps its own smaller update.

Take a concrete sequence on one panel: outer SuspendDrawing, inner SuspendDrawing, inner ResumeDrawing, then more outer changes, then outer ResumeDrawing. Under the present lines the control gets false, false, then true plus a Refresh in the middle. The panel paints its half-built state, the remaining outer changes are drawn one by one, and the final resume refreshes a second time. With a nesting count the calls give 1, then 2, then back to 1 with no message sent. Only the outer resume takes the count to zero, sends true and refreshes once.

I want to keep the count per control in a static Dictionary<Control, int>. I could key it on control.Handle instead, but a control can recreate its handle, for example when some style properties change. A count keyed on the old IntPtr would then be orphaned and the new handle would never match. Keying on the Control object avoids that. The file has no Collections import yet, so System.Collections.Generic has to be added. WinForms controls are only touched from their UI thread, so I am not adding a lock. A dictionary entry is only ever changed from the same thread that calls SendMessage on that control's handle.

SuspendDrawing becomes: if the control already has an entry, bump it and return without sending anything, because redraw is already off. Otherwise store 1 and send WM_SETREDRAW false as before. ResumeDrawing becomes: if there is an entry above 1, decrement it and return, leaving redraw off. If the entry is exactly 1, remove it and fall through to the existing send-true-and-Refresh path. If there is no entry at all, it also falls through. That keeps an unpaired ResumeDrawing behaving as today, which matters because some callers may rely on it to force redraw back on.

A static dictionary holding Control references is a leak risk. If a control is disposed while suspended, for instance a form closed by an exception between suspend and resume, the entry would keep it alive forever. So when the outermost suspend creates an entry, I subscribe to the control's Disposed event with a private static handler. The handler unhooks itself and removes the entry. The outermost resume also unhooks that handler when it removes the entry. That way each control carries at most one subscription, only while it is actually suspended. A static method handler adds no captured state, and subscribing and unsubscribing the same method group is symmetric.

One edge case I accept: if the handle is recreated while the control is suspended, the new window starts with redraw on while the count still says suspended. That is no worse than today, and the final resume still sends true and refreshes correctly. Unbalanced extra resumes simply find no entry and act as they do now. Extra suspends without resumes leave the control unpainted, exactly as the existing warning says.

The comment on SuspendDrawing needs updating so it states that calls may nest and that drawing returns only when the outermost call is matched. The comment inside ResumeDrawing about Refresh stays true, because Refresh still follows the send whenever redraw is actually turned back on. I also document the new field so the next reader knows why the count exists. The public signatures of SendMessage, SuspendDrawing and ResumeDrawing do not change, so existing callers compile and keep their non-nested behaviour: a single suspend followed by a single resume still sends false, then true, then refreshes.

A test should pin down the count behaviour without a real message loop. It can count the Paint events or observe Refresh on a created control. Suspend twice and resume once: no repaint, and the control is still considered suspended. A second resume should trigger exactly one repaint. A resume with no prior suspend should still repaint. Disposing a suspended control should leave no entry behind, so a new control suspended afterwards starts from a count of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -13,23 +14,61 @@
         /// </summary>
         private const int WM_SETREDRAW = 11;
 
+        /// <summary>
+        /// How many unmatched SuspendDrawing calls each control has. Only the outermost call turns
+        /// redraw off and only the matching outermost ResumeDrawing turns it back on, so nested
+        /// suspend/resume pairs do not repaint half-way through.
+        /// </summary>
+        private static readonly Dictionary<Control, int> suspendCounts = new Dictionary<Control, int>();
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
 
         /// <summary>
-        /// Each call must be paired with ResumeDrawing, or the control stays unpainted.
+        /// Each call must be paired with ResumeDrawing, or the control stays unpainted. Calls may
+        /// be nested; drawing resumes only when the outermost call is matched.
         /// </summary>
         public static void SuspendDrawing(this Control control)
         {
+            int count;
+            if (suspendCounts.TryGetValue(control, out count))
+            {
+                // Redraw is already off from an outer call; just remember the extra level.
+                suspendCounts[control] = count + 1;
+                return;
+            }
+            suspendCounts[control] = 1;
+            // Forget the control if it goes away while suspended, so the table does not keep it
+            // alive.
+            control.Disposed += ForgetSuspension;
             SendMessage(control.Handle, WM_SETREDRAW, false, 0);
         }
 
         public static void ResumeDrawing(this Control control)
         {
+            int count;
+            if (suspendCounts.TryGetValue(control, out count))
+            {
+                if (count > 1)
+                {
+                    // An outer SuspendDrawing is still open; leave redraw off until it is resumed.
+                    suspendCounts[control] = count - 1;
+                    return;
+                }
+                suspendCounts.Remove(control);
+                control.Disposed -= ForgetSuspension;
+            }
             SendMessage(control.Handle, WM_SETREDRAW, true, 0);
             // Turning redraw back on does not repaint by itself; Refresh shows the changes made
             // while it was suspended.
             control.Refresh();
+        }
+
+        private static void ForgetSuspension(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.Disposed -= ForgetSuspension;
+            suspendCounts.Remove(control);
         }
         
         public static DateTime FirstDayOfMonth(this DateTime date)
